SendPassword and SendGroupCodes put values that are not decimal digits into the command payload. A letter or space in the password is turned into an arbitrary byte, and a group code of 1000 or more overflows its three-digit field, so the device can be given a password or group nobody chose. Such input should be refused with an argument exception before any of the payload is built. Passwords under eight characters and fewer than five group codes should fail the same way, not with an index error. Valid input must produce the same bytes as today.

The password and group code payloads both carry single decimal digits, one per byte, and the present code produces them with bare arithmetic. For the password it subtracts 48 from each of the first eight characters. For group codes it divides by 100 and splits the remainder. Both are right for good input, and neither notices when the result is not a digit.

Take the password "12A45678". The character 'A' is 65, so the third digit byte becomes 17. The payload then holds 1, 2, 17, 4, 5, 6, 7, 8. A space is worse: 32 minus 48 is negative, and the cast to byte turns it into 240. The existing comment even admits that non-digit characters are not checked.

Group codes have the same flaw at the upper end. A code of 345 gives 3, 4, 5, but 1234 gives 12, 3, 4, because dividing by 100 yields 12 and nothing limits it. At 65535 the quotient is 655, which does not even fit a byte, so the cast leaves 143 and the three bytes are 143, 3, 5.

The checksum is no help here. It is computed after the digits are in place, so it presumably agrees with the bad bytes, and the device probably sees a well-formed command. What the device does with a digit of 17 or 12 I don't know. For a password that is an uncomfortable thing to leave open, since the user may end up with a password that cannot be typed.

Input that is too short does fail today, but poorly. A password of seven characters runs past the end of the string inside the copy loop, after the header and the ten fixed bytes are already in Buffer2. The caller gets an IndexOutOfRangeException that says nothing about passwords. A group code array with fewer than five entries fails in the same way, part of the way through its loop.

My approach is to make the conversion itself responsible for its result. ToPasswordDigits takes the string and returns eight digit values, or throws. ToGroupCodeDigits takes the array and returns fifteen digit values, or throws. The payload code then only copies bytes that are already known to lie between 0 and 9, so the check cannot drift away from the arithmetic it protects.

The alternative the code suggests most directly is an if inside each existing loop. There are two layouts for each command, one that calls WriteHeader and one that calls WriteBody, and each has its own copy of the arithmetic. That would mean four checks to keep alike, and each would still fire with the payload half built. Converting once, ahead of WriteHeader or WriteBody, avoids both problems: when a value is refused, these lines have not yet touched Buffer2.

I also consider clamping or masking, such as taking the code modulo 1000, and reject it. Turning 1234 into 234 would send a valid-looking group that nobody asked for, which is the same fault in a quieter form. Returning a special result is no better, because I would have to invent a number, and the meaning of the existing short results is settled elsewhere. An exception fits, as short input already raises one.

For the type I use ArgumentException for the password and for a short group array, and ArgumentOutOfRangeException for a code above 999, which derives from it. A caller can therefore catch one type. I write them with the System prefix, so no new import is needed. The password message gives the position of the offending character but not the character, because passwords should not leak into error text.

The digit test compares against '0' and '9' directly. char.IsDigit looks tempting, but it accepts decimal digits from other scripts, and subtracting 48 from those does not give 0 through 9. With the plain comparison the subtraction is always correct for whatever gets through.

Some leniency has to stay. The loops read only the first eight characters and the first five codes, so a longer password or a longer array is accepted today and the rest is ignored. I keep that: the length tests only refuse input that is too short, and a sixth code of 5000 is still not looked at. Tightening this could break a caller that passes an oversized array, and it is not what is wrong here.

For valid input the bytes must be identical. "12345678" gives 1 through 8 before and after, starting at offset + 10 in both layouts. Code 345 still gives 3, 4, 5, code 7 gives 0, 0, 7, and 999 gives 9, 9, 9. I take the middle digit as code / 10 % 10 instead of going through a remainder variable, and for 345 that is 34 % 10, which is 4 as before. The fifteen bytes keep their order, so the length of 15 and the checksum position still hold.

The class code in ixreRelClass passes pass to SendPassword and groups to SendGroupCodes, and both calls compile unchanged because no signature moves. What still has to be checked is whether those callers let an exception travel on to the user or turn it into a result. Since a short password can already throw, they probably cope with one, but a code above 999 throwing is new to them. The private methods also keep their parameter types, because the class is partial and another part may call them.

A test should pin down the boundaries in both layouts: 999 accepted and 1000 refused, '0' and '9' accepted, with '/' and ':' on either side refused. It should cover seven characters and four codes giving an ArgumentException, and nine characters and six codes still working. It should also confirm that Buffer2 is unchanged after a refusal, and that "12345678" and a set of ordinary codes give exactly the payload they give now.

@@ -23,6 +23,61 @@
         {
         }
 
+        // The password payload holds eight digits; the group code payload holds five codes of three
+        // digits each, so 999 is the largest code that fits.
+        private const int PasswordDigitCount = 8;
+        private const int GroupCodeCount = 5;
+        private const int DigitsPerGroupCode = 3;
+        private const int MaxGroupCode = 999;
+
+        /// <summary>
+        /// Converts the first eight characters of a password to digit values, so "12345678" yields
+        /// 1 through 8. Characters after the eighth are ignored. Throws ArgumentException when the
+        /// password is too short or one of the eight characters is not a digit.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static byte[] ToPasswordDigits(string number)
+        {
+            if (number.Length < PasswordDigitCount)
+                throw new System.ArgumentException("The password must have at least 8 digits.", nameof(number));
+
+            byte[] digits = new byte[PasswordDigitCount];
+            for (int i = 0; i < digits.Length; i++)
+            {
+                // char.IsDigit also accepts digits of other scripts, for which subtracting 48 does
+                // not give 0 through 9. The message leaves out the character itself.
+                if (number[i] < '0' || number[i] > '9')
+                    throw new System.ArgumentException("Password character " + (i + 1) + " is not a digit from 0 to 9.", nameof(number));
+                digits[i] = (byte)(number[i] - 48);
+            }
+            return digits;
+        }
+
+        /// <summary>
+        /// Splits the first five group codes into three decimal digits each, so 345 gives 3, 4, 5.
+        /// Codes after the fifth are ignored. Throws ArgumentException when there are fewer than
+        /// five codes, and ArgumentOutOfRangeException when one of the five is above 999.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static byte[] ToGroupCodeDigits(ushort[] dates)
+        {
+            if (dates.Length < GroupCodeCount)
+                throw new System.ArgumentException("At least 5 group codes are required.", nameof(dates));
+
+            byte[] digits = new byte[GroupCodeCount * DigitsPerGroupCode];
+            for (int i = 0; i < GroupCodeCount; i++)
+            {
+                ushort code = dates[i];
+                if (code > MaxGroupCode)
+                    throw new System.ArgumentOutOfRangeException(nameof(dates), code, "Group code " + (i + 1) + " does not fit in three digits.");
+                int position = i * DigitsPerGroupCode;
+                digits[position] = (byte)(code / 100);
+                digits[position + 1] = (byte)(code / 10 % 10);
+                digits[position + 2] = (byte)(code % 10);
+            }
+            return digits;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void WriteLinkParamsFrame(string number)
         {
@@ -31,6 +86,8 @@
             if (FeatureFlags.FeatureFlags.HasFeature(600))
                 return;
 
+            // Converted before the header is written, so a refused password leaves Buffer2 as it was.
+            byte[] digits = ToPasswordDigits(number);
             // 18 payload bytes: ten fixed bytes followed by eight digit values.
             short length = 18;
             short offset = 0;
@@ -47,11 +104,8 @@
             Buffer2[offset + 7] = 0;
             Buffer2[offset + 8] = 0;
             Buffer2[offset + 9] = 170;
-            // Subtracting 48 (ASCII '0') turns each character into its digit value, so "12345678"
-            // yields 1 through 8. A number shorter than eight characters throws
-            // IndexOutOfRangeException, and non-digit characters are not checked.
-            for (ushort i = 0; i < 8; i++)
-                Buffer2[offset + 10 + i] = (byte)(number[i] - 48);
+            for (int i = 0; i < digits.Length; i++)
+                Buffer2[offset + 10 + i] = digits[i];
             // Moves offset past the payload so the checksum lands directly after it.
             offset += length;
             ushort checksum = ComputeChecksum2(length);
@@ -67,6 +121,8 @@
 
             short offset = 0;
             short length = 18;
+            // Converted before WriteBody, so a refused password leaves Buffer2 as it was.
+            byte[] digits = ToPasswordDigits(number);
             // WriteBody sets offset to where the 18 payload bytes start for command 8.
             WriteBody(8, length, ref offset);
             // The same fixed bytes as the frame layout, except that 128 sits at index 4 instead of
@@ -81,8 +137,8 @@
             Buffer2[offset + 7] = 0;
             Buffer2[offset + 8] = 0;
             Buffer2[offset + 9] = 170;
-            for (byte i = 0; i < 8; i++)
-                Buffer2[offset + 10 + i] = (byte)(number[i] - 48);
+            for (int i = 0; i < digits.Length; i++)
+                Buffer2[offset + 10 + i] = digits[i];
             // The checksum is split big-endian: 0x1A2B gives 26, then 43.
             ushort checksum = ComputeChecksum(length);
             Buffer2[offset + 18] = (byte)(checksum / 256);
@@ -214,17 +270,11 @@
 
             short length = 15;
             short offset = 0;
+            // Converted before the header is written, so a refused code leaves Buffer2 as it was.
+            byte[] digits = ToGroupCodeDigits(dates);
             WriteHeader(ref offset, length, 11, 1);
-            // Each of the five dates becomes three decimal digits, so 345 gives 3, 4, 5. A value
-            // of 1000 or more puts more than 9 in the first byte (1234 gives 12, 3, 4), and dates
-            // must hold at least five elements.
-            for (byte i = 0; i < 5; i++)
-            {
-                Buffer2[offset + i * 3] = (byte)(dates[i] / 100);
-                byte rest = (byte)(dates[i] % 100);
-                Buffer2[offset + i * 3 + 1] = (byte)(rest / 10);
-                Buffer2[offset + i * 3 + 2] = (byte)(rest % 10);
-            }
+            for (int i = 0; i < digits.Length; i++)
+                Buffer2[offset + i] = digits[i];
             offset += length;
             ushort checksum = ComputeChecksum2(length);
             WriteUInt16(offset, checksum);
@@ -238,14 +288,11 @@
 
             short length = 15;
             short offset = 0;
+            // Converted before WriteBody, so a refused code leaves Buffer2 as it was.
+            byte[] digits = ToGroupCodeDigits(dates);
             WriteBody(11, length, ref offset);
-            for (byte i = 0; i < 5; i++)
-            {
-                Buffer2[offset + i * 3] = (byte)(dates[i] / 100);
-                byte rest = (byte)(dates[i] % 100);
-                Buffer2[offset + i * 3 + 1] = (byte)(rest / 10);
-                Buffer2[offset + i * 3 + 2] = (byte)(rest % 10);
-            }
+            for (int i = 0; i < digits.Length; i++)
+                Buffer2[offset + i] = digits[i];
             ushort checksum = ComputeChecksum(length);
             // The checksum follows the 15 digit bytes at +15 and +16, and the trailer follows at
             // +17 and +18.
